The evolution detail panel can leave out required materials without telling the player. It shows one material per cell found in the scene, so when an evolution needs more materials than there are cells, the rest never appear and the panel looks complete when it is not. Every required material should get its turn on screen with its owned and needed counts, cycling automatically in the existing cells while the panel is open. The time each group stays up should be adjustable in the inspector. Evolutions that already fit must look as they do now.

The material part of SetData is driven by the cells, not by the recipe. The loop runs i from 0 to material_cells.Count, fills cell i when i is below evolution_materials.Count, and deactivates it otherwise. That handles a recipe with fewer materials than cells. The opposite case has no branch at all: once the cells run out the loop ends, and the remaining entries of evolution_materials are never read.

This is easy to reach, because the number of cells is not fixed. Awake rebuilds the list from a scene search for names up to parts_material_icon_6, and its comment says outright that missing names are skipped and the list can hold fewer than six. A scene with a single cell is legal for this code, and there any recipe with two materials already loses one.

Two examples show it. With three materials and one cell, the present loop runs once, shows the material at index 0 and stops; indexes 1 and 2 are silently dropped. With eight materials and six cells it shows indexes 0 to 5 and drops 6 and 7. In both cases the player sees a tidy panel, and if the shortage is in a dropped material, nothing on the panel explains why the evolution is unavailable.

Creating additional cells at run time is one way out, but it needs a layout that can take them, and the code only ever looks up cells that were placed by hand. A scroll view or arrow buttons would need new scene objects and wiring as well. Reusing the existing cells in turns needs nothing from the scene, so I go with pages that turn on a timer, where a page is simply as many materials as there are cells.

The state for this is small: the material list of the evolution on display in _EvolutionMaterials, and the current page in _MaterialPage. SetData stores the list, sets the page to 0, draws it and starts the timer. The drawing moves into ShowMaterialPage, which is the old loop with an offset: cell i shows index _MaterialPage * material_cells.Count + i, or is hidden when that index is past the end.

Running the examples through the new lines, three materials on one cell give three pages with offsets 0, 1 and 2, so each material is shown alone in turn and then the first returns. Eight materials on six cells give two pages: the first shows indexes 0 to 5, the second puts 6 and 7 in the first two cells and deactivates the other four. When the first page returns, those four are activated again, because the filled branch always calls SetActive( true ).

The page count is a rounded-up division, and it needs care with an empty cell list, since the search may find nothing. Today zero cells just means the loop body never runs. GetMaterialPageCount therefore returns 0 when there are no cells, and also when no list has been set yet, which is the situation when OnEnable runs before the first SetData. Neither case reaches the division or the modulo in the timer, because paging only starts with more than one page.

For recipes that fit, the offset is 0 and the page count is at most 1, so no timer starts and every cell receives the same material and the same label as before. Owning 4 of a needed 10 still reads "[ffbe5a]4[ffffff] / 10", and a material without a user row still counts as 0 owned. I keep the recipe order too; putting short materials first would be a different feature and would alter panels that are fine today.

For the timer I choose a coroutine over LeanTween.delayedCall. Show and Hide already hang their delayed calls on this same gameObject, and cancelling a page turn by game object would risk cancelling the call that deactivates the panel or runs a callback. A coroutine started by name can be stopped by name without touching those. An Update method would also work, but it would run every frame for something that happens every couple of seconds, and I would first have to check that the base class LordaVik has no Update of its own.

Coroutines have two lifetime rules to respect. One cannot be started on an inactive object, and deactivating the object ends it. SetData may well be called while the panel is still inactive, so StartMaterialPaging checks activeInHierarchy and leaves the start to OnEnable in that case. OnEnable calls the same method, which also covers a panel that is closed and opened again. The method always stops a running timer first, so two SetData calls in a row cannot leave two timers turning pages at double speed, and a newly selected equipment gets its full time on the first page.

I do not redraw the cells from OnEnable. Switching child objects on and off while their parent is being activated is something Unity objects to, and the cells probably sit under this panel. If the panel is reopened without new data it carries on from the page it was on, which is harmless because the cells still show exactly that page.

Hide needs one line as well. The object stays active for 0.2 seconds while the side parts move out, and a page turning in that window would look like a flicker, so the timer stops as soon as hiding begins. The delayed deactivation and its callback stay as they are.

Callers should need no change. Panel_Evolution calls SetData with the selected plate's equipment and evolvable flag, calls Hide with a callback, and passes the text of _NecessaryGoldLbl to the confirm dialog. The signatures are the same, and the gold text is still set after the materials by the same condition. One small effect is that owned counts are looked up again at each page turn, so they follow the user data instead of freezing at the moment SetData ran. The interval is a serialized field with a default of 2 seconds, so existing scenes pick that up without being touched.

A play mode test should pin the page boundaries: as many materials as cells gives one page that never turns, one more gives a second page with a single active cell, and after the last page the first comes back with every cell active. It should also cover zero cells, SetData on an inactive panel that is then shown, and SetData with a short recipe right after a long one, where the old timer must no longer fire. The two comments that describe how cells are filled also need to match, since they currently say that only the found cells matter.

@@ -4,9 +4,11 @@
  * turns into. Awake gathers up to six material cells, the icon and the status plate, and hides
  * both side parts; OnEnable then plays their transitions in. Show and Hide switch the object on or
  * off and run the callback after a 0.2 second delay. SetData fills every widget from one
- * TUserEquip.
+ * TUserEquip. When the evolution needs more materials than there are cells, the cells show them
+ * one page at a time and turn to the next page on a timer while the panel is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -31,12 +33,20 @@
 
     [SerializeField]
     private List<parts_material_icon> material_cells = new List<parts_material_icon>(); 
+    // 素材ページの切り替え間隔（秒）
+    [SerializeField]
+    private float _MaterialPageInterval = 2.0f;
+
+    // The materials of the evolution on display, and the page of them that the cells show.
+    private IList<MEquipEvolutionMaterial> _EvolutionMaterials;
+    private int _MaterialPage = 0;
+
 	private void Awake()
     {
         // The serialized list is replaced by a scene-wide search for objects named
         // parts_material_icon_1 through parts_material_icon_6. Names that are not found are
-        // skipped, so the list can hold fewer than six cells, and SetData fills only the cells
-        // that were found.
+        // skipped, so the list can hold fewer than six cells; the number of cells found is the
+        // number of materials shown on one page.
         material_cells = new List<parts_material_icon>();
         for(int i = 0; i < 6; i++ )
         {
@@ -58,6 +68,8 @@
     {
         _LeftPart.SetActiveTransition( true, false );
         _RightPart.SetActiveTransition( true, false );
+        // Deactivation ends the page timer, so it starts again each time the panel opens.
+        StartMaterialPaging();
     }
 	/// - 表示
 	//--------------------------------------
@@ -76,6 +88,8 @@
     {
         _LeftPart.SetActiveTransition( false, false );
         _RightPart.SetActiveTransition( false, false );
+        // The cells keep their current page while the side parts move out.
+        StopCoroutine( "TurnMaterialPages" );
         // The side-part transitions start first, and the object is deactivated only after 0.2
         // seconds so they have time to play; the callback runs after deactivation.
         LeanTween.delayedCall( gameObject, 0.2f , () => 
@@ -84,30 +98,45 @@
             if( callback != null ) callback();
         });
     }
+	/// - 素材ページ数
+	//--------------------------------------
+	private int GetMaterialPageCount()
+	{
+		if ( _EvolutionMaterials == null || material_cells.Count == 0 ) return 0;
+		// Rounded up, so a last page that is only partly filled still counts.
+		return ( _EvolutionMaterials.Count + material_cells.Count - 1 ) / material_cells.Count;
+	}
+
+	/// - 素材ページの自動切り替え
+	//--------------------------------------
+	private void StartMaterialPaging()
+	{
+		StopCoroutine( "TurnMaterialPages" );
+		// A coroutine cannot start on an inactive object; OnEnable calls this again later.
+		if ( !gameObject.activeInHierarchy || GetMaterialPageCount() <= 1 ) return;
+		StartCoroutine( "TurnMaterialPages" );
+	}
+
+	private IEnumerator TurnMaterialPages()
+	{
+		while ( true )
+		{
+			yield return new WaitForSeconds( _MaterialPageInterval );
+			// After the last page comes the first again.
+			_MaterialPage = ( _MaterialPage + 1 ) % GetMaterialPageCount();
+			ShowMaterialPage();
+		}
+	}
+
 	/// - 情報セット
 	//--------------------------------------
 	public void SetData( Panel_Evolution panelEvo, TUserEquip user_equip , bool is_evolvable )
 	{
 		MEquip before_equip                       = user_equip.Equip;
-		IList<MEquipEvolutionMaterial> evolution_materials   = before_equip.EquipEvolution.GetEquipEvolutionMaterials();
-        for( int i = 0; i < material_cells.Count; i++ )
-        {
-            // Cells past the number of required materials are hidden; for example, with three
-            // materials and six cells, the cells at index 3 to 5 are deactivated.
-            if ( i < evolution_materials.Count )
-            {
-               material_cells[ i ].gameObject.SetActive( true );
-               material_cells[ i ].SetMMaterial( evolution_materials[ i ].Material );
-               TUserMaterial user_material = UserDataManagerBase.t_user_material.Where ( d => d.material_id == evolution_materials[ i ].material_id ).FirstOrDefault();
-               // A material the user has never owned has no row, so it counts as 0 owned.
-               int haveNum = user_material != null ? user_material.num : 0;
-               material_cells[ i ].SetLabel( "[ffbe5a]" + haveNum + "[ffffff] / " + evolution_materials[ i ].num );//必要素材の数
-            }
-            else
-            {
-                material_cells[ i ].gameObject.SetActive( false );
-            }
-        }
+		_EvolutionMaterials = before_equip.EquipEvolution.GetEquipEvolutionMaterials();
+		_MaterialPage = 0;
+		ShowMaterialPage();
+		StartMaterialPaging();
 
         // 必要なゴールド数
 		if (user_equip.HasEvolvableGold())
@@ -141,4 +170,30 @@
             SingletonMonoBehaviour<TownUIManager>.instance.ShowExecButton();
         }
 	}
+
+	/// - 現在の素材ページを表示
+	//--------------------------------------
+	private void ShowMaterialPage()
+	{
+		int first = _MaterialPage * material_cells.Count;
+        for( int i = 0; i < material_cells.Count; i++ )
+        {
+            // Cells past the last required material are hidden; for example, with eight materials
+            // and six cells, the second page fills index 0 and 1 and deactivates the other four.
+            if ( first + i < _EvolutionMaterials.Count )
+            {
+               MEquipEvolutionMaterial evolution_material = _EvolutionMaterials[ first + i ];
+               material_cells[ i ].gameObject.SetActive( true );
+               material_cells[ i ].SetMMaterial( evolution_material.Material );
+               TUserMaterial user_material = UserDataManagerBase.t_user_material.Where ( d => d.material_id == evolution_material.material_id ).FirstOrDefault();
+               // A material the user has never owned has no row, so it counts as 0 owned.
+               int haveNum = user_material != null ? user_material.num : 0;
+               material_cells[ i ].SetLabel( "[ffbe5a]" + haveNum + "[ffffff] / " + evolution_material.num );//必要素材の数
+            }
+            else
+            {
+                material_cells[ i ].gameObject.SetActive( false );
+            }
+        }
+	}
 }
